When a capture loop falls behind, the device moves on and frames are lost between two packets. The capture client is given each packet's stream position, but its throwing read discards that position, so the loop joins the audio on both sides of the hole and the recording comes out short. Callers should be able to learn how many frames were lost just before the packet they have read, and how many in total, and to start the count afresh for a new recording. Packets handed back unread must not distort the count. Existing reads and releases must keep their results.

The five-argument GetBuffer receives a device position with every packet and passes it out. GetBufferEx calls it, puts the position into a local named pos, puts the counter value into qPos, and lets both go out of scope. A caller of GetBufferEx gets a data pointer, a frame count and flags, and none of those three says how many frames are absent. The flags may hint that something broke, but a hint is no length, and a length is what a recorder needs if it wants to fill the hole with silence.

The capture loop in this program is such a caller. It drains packets while GetNextPacketSize is non-zero, reads each with GetBufferEx and hands the same frame count to ReleaseBufferEx. It never sees a position, so it cannot work out a gap by itself. If the count is kept inside the client, that loop can query it after a read without changing how it reads.

Take packets of 480 frames at positions 0, 480 and 1440. Under the present lines the loop receives three normal-looking packets and writes 1440 frames, although the stream has reached 1920. Nothing in what GetBufferEx returns gives the missing 480. Under the new lines the second release leaves the expected position at 960, the third read compares 1440 with it, and MissedFrames is 480. Once that third packet is released, TotalMissedFrames is 480 and the expected position is 1920.

The simplest alternative is another GetBufferEx that also returns the two positions. That would expose the raw material, but each caller would then have to remember where the previous packet ended and treat unread packets and restarted streams correctly. Those rules belong to the read and release protocol, and this class sees both halves of it. I therefore keep the arithmetic here and expose the result as two read-only properties. The raw position is still available from the five-argument GetBuffer for anyone who wants it.

The comparison sits in the five-argument GetBuffer, because that is where the HRESULT, the frame count and the position are all at hand. GetBufferEx goes through it and gets the tracking for free. The HRESULT is held in a local and returned untouched, and the out values are only read, so what a caller receives from a read is the same as today. The comment I put beside pos explains why the value still matters even though the method does not return it.

The expected position moves on release, not on read. The capture interface lets a client release zero frames, which means the packet was not consumed and will be offered again. If the read itself advanced the expectation, the second offer of a packet at 1440 would be compared with 1920 and its gap would vanish. With the advance in ReleaseBuffer, a zero release leaves the expectation at 960, the repeated read reports 480 again, and the total does not grow until the packet is really consumed. That also prevents the same hole from being counted twice.

ReleaseBufferEx and ReleaseBuffer both call the COM object directly today, with identical bodies. Tracking in only one of them would leave the other silently wrong, and the capture loop uses the Ex form. I make ReleaseBufferEx call ReleaseBuffer so there is a single place that advances the position. It still returns the HRESULT and does not throw. The Ex suffix might suggest that it should throw as GetBufferEx does, but changing that would alter what existing callers experience, and it has nothing to do with lost frames.

Failure codes need care on both sides. A read that fails returns early from TrackPacket and leaves the state alone, because a failure can simply mean that an earlier packet is still held, and that packet must still be counted properly when it is released. A release that fails changes nothing either. An empty read is different: the interface reports it with a success code and zero frames, and its position carries no meaning. I treat it as having no packet pending and no gap, and the expected position survives for the next real packet.

The first packet has nothing to be compared with. A stream that is already running may deliver position 9600 first, and calling that 9600 lost frames would be wrong, so a boolean records whether an expectation exists at all. Positions can also move backwards, most likely when the stream is reset. Subtracting blindly with ulong values, position 0 against an expected 1920 would wrap to 18446744073709549696. The strict greater-than test gives 0 instead, and the next release takes up the new position.

A backward jump is handled by that test, but the class has no sign of a stop and restart that leaves positions ahead of the expectation. ResetMissedFrames covers that case as well as the plain wish to count per recording. It forgets the expectation and clears both figures. If a packet is held at that moment, its later release adds zero and sets a fresh expectation from its own position, so the count resumes cleanly.

The figures rest on the device position being counted in the same frames as the packet sizes, which is how the capture interface describes it. Whether that holds for a stream whose format is converted on the way in still has to be checked against a real device. The fields are also plain ulong values without a lock. Reads and releases have to pair up on one thread anyway, so I state in the comment that the properties are meant for the capturing thread and do not add synchronisation to every packet.

A test can pass a fake IAudioCaptureClient to the internal constructor, if the test project has access to it. It should pin the 0, 480, 1440 sequence through GetBufferEx and ReleaseBufferEx, the same gap reported again after a zero release with the total unchanged, a first packet at 9600 giving zero, and a drop to position 0 giving zero. It should also check that an empty read between two adjoining packets produces no gap, that a failed release leaves the total alone, and that the HRESULTs from the fake come back unchanged.

@@ -4,7 +4,9 @@
  * GetBufferEx and the parameterless GetNextPacketSize turn a failure HRESULT into an exception,
  * and the IntPtr overloads return only the data pointer and drop the status code. A read follows
  * the interface's protocol: GetBuffer yields a packet of frames, then ReleaseBuffer is called with
- * the number of frames consumed. Dispose releases the COM object once.
+ * the number of frames consumed. The device position of each packet is compared with the end of
+ * the last packet consumed, and frames lost in between are reported by MissedFrames and
+ * TotalMissedFrames. Dispose releases the COM object once.
  */
 namespace EvtaZa.CoreAudio.Capture
 {
@@ -18,10 +20,43 @@
     {
         private IAudioCaptureClient captureClient;
 
+        // Position tracking: where the next packet should start, and where the one now held does.
+        private bool expectedPositionKnown;
+        private ulong expectedPosition;
+        private bool packetPending;
+        private ulong packetPosition;
+        private ulong missedFrames;
+        private ulong totalMissedFrames;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal CoreCaptureClient(IAudioCaptureClient captureClient)
         {
             this.captureClient = captureClient;
+        }
+
+        // Number of frames lost between the last packet consumed and the packet most recently read.
+        // Like TotalMissedFrames, it is meant to be read on the capturing thread.
+        public ulong MissedFrames
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return missedFrames; }
+        }
+
+        // Sum of the gaps before all packets consumed so far, or since ResetMissedFrames.
+        public ulong TotalMissedFrames
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return totalMissedFrames; }
+        }
+
+        // Starts the count afresh, e.g. for a new recording or after the stream was restarted. The
+        // next packet consumed sets the position that later packets are compared with.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetMissedFrames()
+        {
+            expectedPositionKnown = false;
+            missedFrames = 0;
+            totalMissedFrames = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,6 +81,8 @@
         {
             try
             {
+                // The positions are not handed out here, but GetBuffer has already used the
+                // device position to update MissedFrames.
                 ulong pos;
                 ulong qPos;
                 // ThrowExceptionForHR throws a COMException for a failure HRESULT and does nothing
@@ -68,8 +105,35 @@
             [Optional] out ulong devicePosition,
             [Optional] out ulong counterPosition)
         {
-             return captureClient.GetBuffer(
-                 out dataPointer, out frameCount, out bufferStatus, out devicePosition, out counterPosition);
+            int result = captureClient.GetBuffer(
+                out dataPointer, out frameCount, out bufferStatus, out devicePosition, out counterPosition);
+            TrackPacket(result, frameCount, devicePosition);
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrackPacket(int result, uint frameCount, ulong devicePosition)
+        {
+            // A failed read may mean that an earlier packet is still held, so keep its state.
+            if (result < 0)
+            {
+                return;
+            }
+
+            // An empty read succeeds with zero frames, and its position carries no meaning.
+            packetPending = frameCount != 0;
+            missedFrames = 0;
+            if (!packetPending)
+            {
+                return;
+            }
+
+            packetPosition = devicePosition;
+            // A position behind the expected one means the stream was reset, not that frames are lost.
+            if (expectedPositionKnown && devicePosition > expectedPosition)
+            {
+                missedFrames = devicePosition - expectedPosition;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,13 +155,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ReleaseBuffer(uint frameCount)
         {
-            return captureClient.ReleaseBuffer(frameCount);
+            int result = captureClient.ReleaseBuffer(frameCount);
+            // Releasing zero frames hands the packet back unread and the next read returns it again,
+            // so the expected position advances only when frames were consumed.
+            if (result >= 0 && frameCount != 0 && packetPending)
+            {
+                totalMissedFrames += missedFrames;
+                expectedPosition = packetPosition + frameCount;
+                expectedPositionKnown = true;
+                packetPending = false;
+            }
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ReleaseBufferEx(uint frameCount)
         {
-            return captureClient.ReleaseBuffer(frameCount);
+            return ReleaseBuffer(frameCount);
         }
 
 #region IDisposable interface
